The phone shell has a single on/off switch for the nav bar lock, and loading an app always switches it off again once the app has finished resuming. Nothing else can keep the Home, Back, Network and Audio buttons locked through an app switch. A scripted moment that locks the nav bar and then opens an app loses its lock as soon as that app appears.

Other parts of the game need locks that they own by name. An app resume must not release them. A lock should also be able to release itself after a given time. The existing switch must keep working exactly as it does now.

Today the shell keeps one private boolean, `navBarLock`. `PressHome`, `PressBack`, `PressNetwork` and `PressAudio` each start with `if (navBarLock) return;`, and the public `NavBarLock(bool state)` overwrites that flag. The only writer inside the shell is `LoadApp`. It calls `NavBarLock(true)` before `app.ResumeApp(...)` and calls `NavBarLock(false)` in the resume-complete callback. That works for its own purpose, which is stopping the player from pressing Back while an app is still animating in. The problem is that there is only one flag and the last writer wins.

Suppose some other component wants the buttons disabled for a while, for example during a scripted sequence or while something plays out on screen. It has to call `NavBarLock(true)` and hope nothing calls `LoadApp` before it is done. Take a sequence that calls `NavBarLock(true)` and then `LoadApp("mail")`. At the moment the mail app finishes resuming, the callback runs `NavBarLock(false)` and `navBarLock` is false. From then on `PressBack` goes through to `Back()`, even though the sequence never released anything. The lock cannot be owned. Two owners cannot hold it at the same time either: whoever releases first unlocks it for everyone.

The file already has a pattern for this kind of shared state. The nav bar gradient has an app-driven value, `navBarGradientAppState`, plus a list of named overrides that other components add and remove by name. I want the lock to look similar. The resume lock stays as it is. Next to it goes a set of named locks that only their owners release. The buttons check both.

I keep `NavBarLock(bool)` and the `navBarLock` field exactly as they are. `LoadApp` keeps calling `NavBarLock(true)` and `NavBarLock(false)`, and anyone calling `NavBarLock` directly gets the same behaviour as today, including being cleared by a resume. That matters because the method is public and may already be in use. The new part is a `HashSet<string>` of lock names. `AddNavBarLock(name)` puts a name in it and `RemoveNavBarLock(name)` takes it out. `HasNavBarLock(name)` answers whether a given owner still holds its lock. A public `IsNavBarLocked` property returns `navBarLock || navBarLockNames.Count > 0`. The four guarded press handlers switch from reading the field to reading that property.

I use a set rather than a counter or a list so that adding the same name twice is harmless and one removal releases it. A counter would need balanced add and remove calls, and one missed release would lock the nav bar for good with no way to see who holds it. With names, an owner can always clean up after itself without knowing what anyone else is doing. Removing a name that is not held does nothing, the same as `KillApp` with a name that is not on the stack.

Going back to the mail example with the new lines: the sequence calls `AddNavBarLock("intro")` and then `LoadApp("mail")`. `LoadApp` sets `navBarLock` to true, the app resumes, and the callback sets it back to false. `IsNavBarLocked` still returns true because the set holds "intro", so `PressBack`, `PressHome`, `PressNetwork` and `PressAudio` all return early. When the sequence calls `RemoveNavBarLock("intro")`, the set is empty, `navBarLock` is false, and the next press goes through. A caller that only uses `NavBarLock(true)` still sees exactly what it sees today.

The other half of the request is a lock that releases itself after a time, for things like "keep the buttons dead for two seconds while this plays". Without it, every such caller would have to write its own timer and remember to cancel it. The file already uses DOTween for the status bar slide and the gradient fade, so `DOVirtual.DelayedCall` is the natural timer. It needs no coroutine or `Update` polling. I add an overload, `AddNavBarLock(name, duration)`. It adds the name and starts a delayed call that removes it. The tween is stored in a `Dictionary<string, Tween>` keyed by the lock name.

The timer dictionary is there for the edge cases. If a timed lock is re-added before its timer fires, for example with two seconds and then three seconds for the same name, the old timer must not fire and release the newer lock early. So adding a name always kills any pending timer for that name first, and the timed overload then starts a fresh one. A plain `AddNavBarLock(name)` on a name that has a timer also kills the timer. The lock then becomes permanent until it is removed, which is what an untimed add should mean. `RemoveNavBarLock` kills the timer too, so an early removal leaves no stray callback behind to remove a lock added later under the same name.

One detail is inside the timer callback. When the delayed call completes, the callback removes its own dictionary entry and the name directly. It does not go through `RemoveNavBarLock`, which would look up and kill the tween that is in the middle of completing. Killing a tween from its own completion is probably harmless in DOTween, but it is simpler not to rely on that. `Kill()` with its default argument does not complete the tween, so a killed timer never runs its callback. The delayed call ignores time scale by default, which suits a UI lock: a paused or slowed game clock should not stretch the lock.

Scope stays narrow. `PressSIM` and `PressBattery` ignore the lock today, and I leave them alone; they only show toasts. `Home()` and `Back()` are not guarded today and I do not guard them now. Code that calls them directly, such as the shell's own flow or other components, keeps working while the buttons are locked. The Escape key in `Update` goes through `PressBack`, so it is blocked by a named lock just like the on-screen Back button, which is what a player would expect. `LoadApp` needs no change: its resume lock still works the same way, and it simply no longer has the power to clear locks it did not set.

I also rewrite the doc comment on `navBarLock`. It currently says that while the field is true the four press handlers do nothing. After the change that describes `IsNavBarLocked`, not the field. The field's comment now says it is the resume lock set by `LoadApp` and by `NavBarLock(bool)`, and the property carries the description of what is blocked and what is not.

No saved data is involved. Named locks live only in memory for the session, the same as `navBarLock`, so nothing written with ES2 changes. If a component is destroyed while holding an untimed lock, the lock stays. That is the owner's responsibility, and `HasNavBarLock` makes it easy to check during debugging. Timed locks cover the cases where the owner may not be around to clean up.

A test should pin down the core promise. Add a named lock, run `LoadApp` through to its completion callback, and confirm that `IsNavBarLocked` is still true. After `RemoveNavBarLock` with the same name, it should be false. The test should also check that adding a name twice and removing it once leaves nothing held. Another case: a plain `NavBarLock(true)` is still cleared by a resume while a named lock survives it. For timed locks, a test should confirm that `HasNavBarLock` is true right after the timed add, and that removing early and then re-adding without a duration is not undone when the original duration runs out. That last check needs DOTween to be ticked in the test, probably through its manual update.

@@ -53,10 +53,17 @@
 		private List<AbstractApp> stack;
 
 		/// <summary>
-		/// While true, PressHome, PressBack, PressNetwork and PressAudio do nothing; PressSIM and
-		/// PressBattery ignore it.
+		/// Resume lock, set by LoadApp while an app resumes and by NavBarLock(bool). Each resume
+		/// clears it; named locks are kept apart so a resume cannot release them.
 		/// </summary>
 		private bool navBarLock;
+
+		/// <summary>
+		/// Named locks held by other components. Each stays until removed by the same name or
+		/// until its timer, if it has one, runs out.
+		/// </summary>
+		private HashSet<string> navBarLockNames = new HashSet<string>();
+		private Dictionary<string, Tween> navBarLockTimers = new Dictionary<string, Tween>();
 
 		public List<GradientStateOverride> navBarGradientStateOverrides = new List<GradientStateOverride>();
 
@@ -116,6 +123,68 @@
 		public void NavBarLock(bool state)
 		{
 			navBarLock = state;
+		}
+
+		/// <summary>
+		/// Adds a named lock that app resumes do not release. Adding a name already held does
+		/// nothing more, so one removal releases it; a pending timer for the name is cancelled.
+		/// </summary>
+		public void AddNavBarLock(string name)
+		{
+			CancelNavBarLockTimer(name);
+			navBarLockNames.Add(name);
+		}
+
+		/// <summary>
+		/// Adds a named lock that releases itself after duration seconds. Re-adding the name
+		/// replaces the previous timer.
+		/// </summary>
+		public void AddNavBarLock(string name, float duration)
+		{
+			AddNavBarLock(name);
+			navBarLockTimers[name] = DOVirtual.DelayedCall(duration, () =>
+			{
+				navBarLockTimers.Remove(name);
+				navBarLockNames.Remove(name);
+			});
+		}
+
+		/// <summary>
+		/// Releases a named lock and cancels its timer; an absent name does nothing. Other named
+		/// locks and the resume lock are left as they are.
+		/// </summary>
+		public void RemoveNavBarLock(string name)
+		{
+			CancelNavBarLockTimer(name);
+			navBarLockNames.Remove(name);
+		}
+
+		public bool HasNavBarLock(string name)
+		{
+			return navBarLockNames.Contains(name);
+		}
+
+		/// <summary>
+		/// True while the resume lock or any named lock is held. PressHome, PressBack,
+		/// PressNetwork and PressAudio do nothing while it is true; PressSIM and PressBattery
+		/// ignore it.
+		/// </summary>
+		public bool IsNavBarLocked
+		{
+			get
+			{
+				return navBarLock || navBarLockNames.Count > 0;
+			}
+		}
+
+		private void CancelNavBarLockTimer(string name)
+		{
+			Tween timer;
+			if (navBarLockTimers.TryGetValue(name, out timer))
+			{
+				navBarLockTimers.Remove(name);
+				timer.Kill();
+			}
 		}
 
 		/// <summary>
@@ -337,7 +406,7 @@
 		/// </summary>
 		public void PressHome()
 		{
-			if (navBarLock)
+			if (IsNavBarLocked)
 				return;
 
 			// The delayed endgame notification is scheduled only when EndgameMailTriggered is
@@ -399,7 +468,7 @@
 		// Called on back button press
 		public void PressBack()
 		{
-			if (navBarLock)
+			if (IsNavBarLocked)
 				return;
 
 			if (ES2.Exists("save?tag=EndgameMailTriggered") && !NotificationManager.Instance.delayedNotifSent && !ES2.Exists("save?tag=EmailShouldAddEndgameEmail"))
@@ -470,7 +539,7 @@
 
 		public void PressNetwork()
 		{
-			if (navBarLock)
+			if (IsNavBarLocked)
 				return;
 			
 			SoundManager.Instance.PlaySFX("pop");
@@ -487,7 +556,7 @@
 
 		public void PressAudio()
 		{
-			if (navBarLock)
+			if (IsNavBarLocked)
 				return;
 			
 			SoundManager.Instance.PlaySFX("pop");
